The load and save loops that move the server settings between the config tables and the two tabs repeat the same work for every row. They fetch and convert the row's Key through the column-name indexer again for each key they test, up to four times per row. They also compare the type string again in every branch. Rows that match nothing, or that match only the last key, pay the most. Each row should be inspected once, and the per-table choice of tab should be made once. Labels, values, the saved XML and the error handling must stay exactly as they are today.

GetValue and SetValue have the same shape. Each walks every DataRow of a table and runs a four-way if / else if chain on the row's key: "ServerIP", "ServerIP_2", "ServerIP_3" and "DefaultServerIP". Inside each branch, an inner if (type == "1") picks the server tab or the upgrade tab. The catch is that every test in the chain writes dr["Key"].ToString() again. DataRow's string indexer resolves the column by name on each call, then boxes the stored value out, and only after that does ToString run.

So a row's cost depends on where its key sits in the chain. A "ServerIP" row costs one key read. A "DefaultServerIP" row costs four reads, with three failed comparisons in between. A row whose key is none of the four, which the comments say is skipped, also costs four reads and ends up doing nothing. On top of that, once a branch is entered, type == "1" is a fresh string comparison each time. The answer can't change within a table, because type is a parameter and is fixed for the whole loop.

None of this is large for one table. But these are the only loops in the form that touch data per row, and they run twice on load (InitDate calls GetValue for "1" and "2") and twice on save (btnOK_Click calls SetValue for both tables). The repeated lookups are plainly wasted work that the structure of the code invites. The fix is to do each piece of invariant work exactly once, at the level where it is invariant.

I plan two things in each method. Before the foreach, I compute a bool from type == "1" once, since it is constant for the table. Inside the loop, the first statement reads dr["Key"].ToString() into a local string, and the chain compares that local. Every if (type == "1") becomes a test of the bool. The branch bodies do not change at all. The same controls are read and written, the same columns are indexed, the same Trim and EditValue.ToString calls run, and the label captions are built the same way from LabelText plus the full-width colon.

I thought about turning the chain into a switch on the key. That reads nicely and also evaluates the key once. But it changes the layout of every branch, which means far more churn across long, nearly identical blocks, with no gain over a local variable: for four string cases the compiler produces sequential equality checks anyway. I also thought about resolving the Key, Value and LabelText DataColumn objects once per table and indexing rows by column object. That would save the name lookup on every Value and LabelText access too. However, it changes failure behaviour. Today a missing LabelText column throws from the string indexer only when a matching row is reached, and the GetValue comment documents exactly that. With pre-resolved columns, dt.Columns["LabelText"] quietly returns null and the later access fails with a different exception. I want no difference there, so the value and label accesses keep their string indexers.

The failure cases have to line up with today's. If the table has no Key column, the old code throws on the first comparison of the first row. The new code throws on the local assignment of the first row, which is the same call, on the same row, with the same exception. If a row's Key is DBNull, ToString gives an empty string in both versions, that string matches none of the four names, and the row is skipped. An empty table never enters the loop in either version, so the bool computed before the loop has no visible effect. Because the key is read once before any branch runs, a branch cannot change what a later test sees. That was also true before, since the branches write only Value and never Key.

The save path keeps its ordering. SetValue still updates the appSettings table and then the Upgrader table before ds.WriteXml writes the whole DataSet. A null EditValue on either combo still throws inside the DefaultServerIP branch, and btnOK_Click's catch still turns that into DialogResult.No. The comment on that line remains true, because the branch body is untouched. Rows with unknown keys, and the LabelText column, still pass through to WriteXml unchanged.

Here is an example with the Upgrader table on load. Take a row whose Key is "DefaultServerIP", with type "2". Today the loop reads dr["Key"] and converts it four times, fails "ServerIP", "ServerIP_2" and "ServerIP_3", matches on the fourth, compares "2" with "1", and writes icbeUpgraderDefaultServer.EditValue and lblUpgraderDafaultServer.Text. With the change, the key is read once, the local is compared four times, the bool is already false, and the same two properties get the same values.

A second example is a row in appSettings with some unrelated key, say a timeout setting, during save with type "1". Today that row costs four indexer lookups and four ToString calls and then falls out of the chain. With the change it costs one lookup and one ToString and falls out the same way. Its Value stays as it was read, so WriteXml writes it unchanged.

The comments in the loops also need attention. The GetValue note explains that type "1" fills the server tab and any other value fills the upgrade tab. That still holds, but it should now sit next to the bool, where the decision is actually made. I'll add a short note on each local key read explaining why it is hoisted, so nobody slides the indexer back into the conditions later. The SetValue note about rows with unknown keys stays true as written.

A test for this should load a ClientConfig.xml-shaped DataSet that has all four keys, in a non-canonical order, plus one extra key. It should run GetValue for both types and assert every text box, combo EditValue and label caption, including the trailing "：". Then it should change the controls, run SetValue, and assert that only the four Value cells changed and that the extra row and every LabelText are byte-identical after WriteXml. It should also pin the failure cases: a table without a Key column must throw on the first row, and a null combo EditValue must still throw from SetValue.

@@ -72,15 +72,18 @@
         /// <param name="type"></param>
         private void GetValue(DataTable dt, string type)
         {
+            // A type of "1" fills the server tab; any other value, such as the "2" passed by
+            // InitDate, fills the upgrade tab. The choice is fixed for the table, so it is made once.
+            bool isServerTab = type == "1";
             //遍历数据行
             foreach (DataRow dr in dt.Rows)
             {
+                // Read the key once per row instead of once per comparison below.
+                string key = dr["Key"].ToString();
                 //给各项参数显示别名
-                if (dr["Key"].ToString() == "ServerIP")
-                {
-                    // A type of "1" fills the server tab; any other value, such as the "2" passed
-                    // by InitDate, fills the upgrade tab.
-                    if (type == "1")
+                if (key == "ServerIP")
+                {
+                    if (isServerTab)
                     {
                         this.txtServerIP.Text = dr["Value"].ToString();
                         // The caption comes from the row's LabelText column plus a full-width
@@ -94,9 +97,9 @@
                         this.lblUpgraderServer_1.Text = dr["LabelText"] + "：";
                     }
                 }
-                else if (dr["Key"].ToString() == "ServerIP_2")
-                {
-                    if (type == "1")
+                else if (key == "ServerIP_2")
+                {
+                    if (isServerTab)
                     {
                         this.txtServerIP_2.Text = dr["Value"].ToString();
                         this.lblServer_2.Text = dr["LabelText"] + "：";
@@ -107,9 +110,9 @@
                         this.lblUpgraderServer_2.Text = dr["LabelText"] + "：";
                     }
                 }
-                else if (dr["Key"].ToString() == "ServerIP_3")
-                {
-                    if (type == "1")
+                else if (key == "ServerIP_3")
+                {
+                    if (isServerTab)
                     {
                         this.txtServerIP_3.Text = dr["Value"].ToString();
                         this.lblServer_3.Text = dr["LabelText"] + "：";
@@ -120,9 +123,9 @@
                         this.lblUpgraderServer_3.Text = dr["LabelText"] + "：";
                     }
                 }
-                else if (dr["Key"].ToString() == "DefaultServerIP")
-                {
-                    if (type == "1")
+                else if (key == "DefaultServerIP")
+                {
+                    if (isServerTab)
                     {
                         // The stored value is a key name such as ServerIP_2, which matches the
                         // value of one of the combo items set in the designer, so the combo
@@ -158,13 +161,17 @@
         /// <param name="type"></param>
         private void SetValue(DataTable dt,string type)
         {
+            // Fixed for the whole table, so compared once rather than in every branch.
+            bool isServerTab = type == "1";
             foreach (DataRow dr in dt.Rows)
             {
+                // Read the key once per row instead of once per comparison below.
+                string key = dr["Key"].ToString();
                 // Only rows with the four known keys get a new Value. Other rows, and columns such
                 // as LabelText, keep what was read, and WriteXml writes them back unchanged.
-                if (dr["Key"].ToString() == "ServerIP")
-                {
-                    if (type == "1")
+                if (key == "ServerIP")
+                {
+                    if (isServerTab)
                     {
                         // Trimmed, so spaces typed around the address are not saved.
                         dr["Value"] = this.txtServerIP.Text.Trim();
@@ -174,9 +181,9 @@
                         dr["Value"] = this.txtUpgraderServer_1.Text.Trim();
                     }
                 }
-                else if (dr["Key"].ToString() == "ServerIP_2")
-                {
-                    if (type == "1")
+                else if (key == "ServerIP_2")
+                {
+                    if (isServerTab)
                     {
                         dr["Value"] = this.txtServerIP_2.Text.Trim();
                     }
@@ -185,9 +192,9 @@
                         dr["Value"] = this.txtUpgraderServer_2.Text.Trim();
                     }
                 }
-                else if (dr["Key"].ToString() == "ServerIP_3")
-                {
-                    if (type == "1")
+                else if (key == "ServerIP_3")
+                {
+                    if (isServerTab)
                     {
                         dr["Value"] = this.txtServerIP_3.Text.Trim();
                     }
@@ -196,9 +203,9 @@
                         dr["Value"] = this.txtUpgraderServer_3.Text.Trim();
                     }
                 }
-                else if (dr["Key"].ToString() == "DefaultServerIP")
-                {
-                    if (type == "1")
+                else if (key == "DefaultServerIP")
+                {
+                    if (isServerTab)
                     {
                         // A null EditValue makes ToString throw here, and btnOK_Click's catch then
                         // turns the exception into DialogResult.No.
